Participant names containing Spanish particles are split badly. In "María del Carmen López Ruiz" or "Ana de la Torre Gil" the whole text ends up in the given name and both surnames come out empty. In shorter names a bare "de" can become the first surname.

In obtenerNombreSeparado, the particles de, del, la, las, los and el, in any letter case, should stay with the word that follows them, ignoring extra spaces in between. The parts should then be assigned as they are today. Names without those particles must give exactly the same result as now, because these fields go into the subsidised-training records.

The splitter takes the full name, cuts it with Split(' ') and decides everything from the number of pieces. Four pieces mean a compound given name plus two surnames, and anything above four goes to the default branch, which puts the whole string in nombre and leaves both surnames empty. That rule is reasonable when each piece is a real name word, but Spanish names often carry particles that are not names in their own right.

"María del Carmen López Ruiz" shows the cost. Today it gives five pieces, so the default branch returns the whole text as nombre with both surnames as "". "Ana de la Torre Gil" also has five pieces and ends the same way. Neither name is really ambiguous to a reader; the count is inflated by "del" in one case and by "de" and "la" in the other.

Four-piece names fail differently, because they do get split, only wrongly. "Ana Ruiz de Alarcón" reaches case 4, where apellido1 takes the third piece and apellido2 the fourth, so the first surname is "de" and the second is "Alarcón". That is arguably worse than the default branch, since every field is filled with something that looks like an answer. The callers copy these fields into participant records, and the second surname is checked with a minimum length of 0 and empty values allowed, so a lost second surname raises no message there.

The cause is the unit being counted, so that is what I change. Before the switch, a particle is attached to whatever follows it, and the switch works on the resulting parts. "María del Carmen López Ruiz" becomes "María", "del Carmen", "López" and "Ruiz": four parts, so the compound given name is "María del Carmen" and the surnames are "López" and "Ruiz". "Ana de la Torre Gil" becomes three parts, giving "Ana", "de la Torre" and "Gil". "Ana Ruiz de Alarcón" also becomes three, with "de Alarcón" as second surname.

The alternative the code suggests is to add cases for five, six or seven pieces to the switch. That does not work, because the count alone says nothing about where the particles sit: the two five-piece examples above need different assignments. Grouping first keeps the switch as it is, with each branch meaning the same thing in terms of parts. I keep the grouping in a small private method, so the public signature and the nombreSeparado struct need no change and callers compile as before.

The word list is deliberately short: de, del, la, las, los and el. Comparison ignores case through StringComparer.OrdinalIgnoreCase, since client names may well be typed entirely in capitals and "DE LA TORRE" has to behave like "de la Torre". I leave out "y", because it links the words on both sides and attaching it only forwards would produce a surname starting with "y". Foreign particles such as "van" are left out too; adding one later means adding one string to the set.

Spaces need care. Splitting on a single space yields empty entries for repeated spaces, and those entries count today. For names without particles I keep that exactly, because an empty entry with nothing pending is still added as its own part. Only when a particle is waiting for its word do I skip the empty entry; otherwise "Ana de  Torre", with two spaces, would produce a part holding nothing but the particle. A particle at the very end has no word to join, so it is kept as a part of its own and no text disappears.

Some ambiguity remains and I do not try to hide it. "María del Carmen López" becomes three parts, so "del Carmen" is read as the first surname. Today its four pieces give "Carmen" as first surname, which is wrong as well. Telling the two readings apart needs a list of given names or the comma boundary, and the comma form is reordered into one string before the split. That is a separate matter from particles, so names with more than four parts also keep falling to the default branch.

The comments have to follow. The summary says the words are split on single spaces and counted, which is no longer the whole story, so it now describes the joining and the exception for spaces after a particle. The notes beside case 4 and the default branch speak of words and should speak of parts, otherwise someone reading "more than four words" would expect "María del Carmen López Ruiz" to land in the default.

A test should pin the three particle examples, one of them in capitals, plus the comma form "López Ruiz, María del Carmen" with ComasNombres different from 0, which should match the plain order. It should also cover the double space after a particle and a trailing particle. Just as important are the unchanged cases: "Ana María García López", a five-word name with no particles that still goes whole into nombre, a double space between ordinary words, and an empty string, which still gives a single empty part.

@@ -27,9 +27,47 @@
         public const string DISTANCIA = "Distancia";
         public const string MIXTA = "Mixta";
         public const string TELEFORMACION = "Teleformación";
+
+        /// <summary>
+        /// Name particles that belong to the word after them, as in "de la Torre" or "del Carmen".
+        /// Compared without regard to letter case.
+        /// </summary>
+        private static readonly HashSet<string> PARTICULAS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de", "del", "la", "las", "los", "el"
+        };
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Splits a name on single spaces and joins each run of particles to the word after it, so
+        /// "Ana de la Torre Gil" gives "Ana", "de la Torre" and "Gil". A particle with no word
+        /// after it is kept as a part of its own.
+        /// </summary>
+        private static string[] agruparParticulas(string nombreCompleto)
+        {
+            List<string> partes = new List<string>();
+            string pendiente = "";
+            foreach (string palabra in nombreCompleto.Split(' '))
+            {
+                // Extra spaces after a particle must not separate it from its word.
+                if (palabra == "" && pendiente != "")
+                    continue;
+
+                pendiente = (pendiente == "") ? palabra : pendiente + " " + palabra;
+                if (!PARTICULAS.Contains(palabra))
+                {
+                    partes.Add(pendiente);
+                    pendiente = "";
+                }
+            }
+
+            if (pendiente != "")
+                partes.Add(pendiente);
+
+            return partes.ToArray();
+        }
 
         /// <summary>
         /// Uses int.TryParse, so a leading sign or surrounding whitespace is accepted. A digit
@@ -449,8 +487,11 @@
         /// <summary>
         /// When configuracion.ComasNombres is not 0 and a comma appears after position 0, the text
         /// is taken as "surnames, name" and reordered to "name surnames". For example, "García
-        /// López, Ana" becomes "Ana García López". The words are then split on single spaces, so
-        /// repeated spaces create empty entries that change the word count.
+        /// López, Ana" becomes "Ana García López". The text is then split on single spaces, and
+        /// particles such as "de la" are joined to the word after them. "Ana de la Torre Gil" has
+        /// three parts: nombre "Ana", apellido1 "de la Torre" and apellido2 "Gil". Repeated spaces
+        /// create empty entries that change the count, except after a particle, where they are
+        /// skipped.
         /// </summary>
         public static nombreSeparado obtenerNombreSeparado(Modelo.Entidades.config configuracion, string nombreCompleto)
         {
@@ -472,12 +513,12 @@
                 }
             }
 
-            string[] nombreArray = nombreCompleto.Split(' ');
+            string[] nombreArray = agruparParticulas(nombreCompleto);
             switch (nombreArray.Length)
             {
-                // With four words, the first two form a compound given name. For example, "Ana
+                // With four parts, the first two form a compound given name. For example, "Ana
                 // María García López" gives nombre "Ana María", apellido1 "García" and apellido2
-                // "López".
+                // "López", and "María del Carmen López Ruiz" gives nombre "María del Carmen".
                 case 4:
                     apellido2 = nombreArray[3].Trim();
                     apellido1 = nombreArray[2].Trim();
@@ -495,8 +536,8 @@
                 case 1:
                     nombre = nombreArray[0].Trim();
                     break;
-                // More than four words cannot be split reliably, so the whole string goes into
-                // nombre and both surnames stay "".
+                // More than four parts, once particles are joined, cannot be split reliably, so
+                // the whole string goes into nombre and both surnames stay "".
                 default:
                     nombre = nombreCompleto;
                     break;
